On non-master clients, a mummy eases toward the last position it received. It speeds up and slows down between packets even when the master's mummy walks evenly, cuts corners, and glides across the map after a large jump. We want remote mummies to retrace the master's actual path at its real pace, slightly late, and to appear at once where the master moved them far away. A copy that loses the master role should stop driving the mummy immediately and wait for fresh data, not drift toward an old position. The network message must stay unchanged.

On a client, the movement is two calls in Update: a Vector3.Lerp from the current transform toward correctPlayerPos with a factor of deltaTime times 5, and a Quaternion.Lerp toward correctPlayerRot with a factor of deltaTime times 10. Each packet overwrites those two fields, so the copy only ever knows one target. It has no idea when that target was true or how the master got there.

The trouble follows from that shape. A step proportional to the remaining gap is large just after a packet and shrinks until the next one. The speed on screen therefore depends on packet timing rather than on the master's speed. Position and rotation also close their gaps at different rates, so the body turns into a new heading well before it travels along it.

Take a mummy walking along x at 2 units per second, with ten packets per second and 60 frames per second. Each frame closes one twelfth of the gap, and each packet moves the target by 0.2. Once this settles, the gap is about 0.49 right after a packet. The first frame then moves about 0.041, roughly 2.5 units per second, while the sixth moves about 0.027, roughly 1.6. The master never left 2.0, so the copy visibly pulses.

What I want is to keep a short history of received positions with their send times and play it back at normal speed. With the same walk, playback sits between two stored points exactly 0.2 apart in space and 0.1 seconds apart in time. Every frame of 1/60 second moves 0.033, which is the true pace. On a turn, the copy goes through the corner point instead of aiming past it.

Tuning the factor does not get there. A higher value makes each packet look more like a hop, and a lower one adds lag and cuts corners more. Vector3.MoveTowards at a fixed speed would need the master's speed, and the message should not grow to carry it. PhotonMessageInfo already arrives with a timestamp, so the missing piece is available without touching what is sent.

I considered setting the playback time straight from PhotonNetwork.time minus a delay. That makes the delay cover both network latency and the packet interval, so a player with high latency would run out of history and see hops. Instead I keep play_time as a clock local to this copy, advanced by Time.deltaTime and aimed at the newest send time minus interpolation_Delay. Constant latency then drops out, and the delay only has to absorb the packet interval and its variation.

The default delay is 0.2 seconds, which is two packets if serialization runs at ten per second; that rate is probably in force here but should be checked. It costs little, because the present easing already trails a steady walker by about the same amount. The clip name and state that travel in the same packet are probably still applied on arrival, so the body keeps trailing them about as much as it does today.

The two clocks will not agree perfectly, so each packet corrects a tenth of the difference. If the difference exceeds the delay itself, as it would after a long outage, play_time jumps to the wanted time. A one-second gap without a large displacement therefore still shows a hop to where the master was 0.2 seconds ago. I prefer that to playing the mummy at an unnatural speed to catch up.

When packets are merely late, play_time is clamped to the newest stored time and the mummy stands on its last known point. I do not extrapolate, since a mummy that turns or stops to attack would overshoot and be pulled back. Suppose the next packet is stamped 0.1 later: the wanted time is 0.1 behind the clamped clock, so the correction takes back 0.01 seconds. That is less than one frame at 60 fps, so motion resumes without a visible step backward.

A large displacement needs its own rule. If the master moves a mummy 30 units in one packet, the present easing still has about 2.2 units to go after half a second, sliding through whatever lies between. With snap_Distance at 5, the history restarts from the new point and the next Update puts the mummy there. Five units in a tenth of a second would be 50 units per second, far beyond any walk. The history also restarts when a send time fails to advance, because interpolation needs strictly increasing times.

The role change needs attention too. Today the client branch calls Set_Client only when first_flag is true, and Set_Client does not reset that flag. A copy that was a client at x = 10, became master, walked to x = 40 and then lost the role would start easing back toward 10: the first such frame covers a twelfth of 30 and lands at 37.5. A copy that has never received a packet has the opposite problem and keeps its AI enabled until one arrives.

So Update checks isMaster first and calls Set_Client straight away, while Set_Client empties the history and clears first_flag. In the example the mummy stays at 40 until the new master's packet arrives. The code that handles the first packet probably then places it directly and holds back the hit effect, which is right because the old health value is stale as well. Because the body becomes a trigger immediately, I also zero the Rigidbody velocity. The AI probably leaves some downward speed on it, and the mummy would otherwise sink through the floor while it waits.

The history is a fixed array of ten entries, newest first, so receiving allocates nothing for it and a full array simply drops the oldest. Ten entries is about a second at ten packets per second, plenty for a 0.2 second delay, though someone raising the delay far in the inspector would outgrow it. The delay and snap distance are public fields, and existing prefabs should pick up their initial values. The sending side and the order in which values are read stay as they are, so clients with and without this behaviour can share a room.

A test should feed positions 0.0, 0.2 and 0.4 stamped 0.1 seconds apart and check that playback halfway between two stamps gives the halfway position. It should also pin down that a single stored point is shown as it is, that running past the newest point holds it, and that a jump of more than 5 appears without intermediate positions while one of exactly 5 is still interpolated. Finally, a client that becomes master and then loses the role should not move until it receives a packet.

@@ -1,7 +1,8 @@
 /*
  * Splits one mummy between Photon clients. The master client enables the AI and writes its state
  * each serialization tick. Other clients turn the AI off, make the body a trigger, apply the
- * received animation, health and state, and ease toward the received position and rotation. Update
+ * received animation, health and state, and replay the master's path slightly late from a short
+ * history of timed positions. A copy that loses the role drops that history and waits. Update
  * rechecks the master role every frame, so a copy switches between server and client setup when
  * that role moves. Clients play sounds from received state changes instead of from the AI.
  */
@@ -18,6 +19,27 @@
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
 	
+	//========================================
+	//  Movement playback on clients
+	//========================================
+	private struct Move_Snapshot {
+		public double time;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+	
+	// How many seconds behind the newest packet a client shows the mummy. It should cover about two
+	// packets, so one late packet does not stop the movement.
+	public float interpolation_Delay = 0.2f;
+	
+	// A longer move than this within one packet is shown at once instead of being walked.
+	public float snap_Distance = 5f;
+	
+	// Newest first; only the first snapshot_Count entries are valid.
+	private Move_Snapshot[] snapshots = new Move_Snapshot[10];
+	private int snapshot_Count;
+	private double play_time;
+	
 	public Attack_Animals_Mummy attack_Animals;
 	private bool isMaster;
 	
@@ -68,6 +90,13 @@
 		attack_Animals.isControll = false;
 		attack_Animals.body_collider.isTrigger = true;
 		
+		// A trigger body no longer rests on the floor, so speed left by the AI must not carry it away.
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		
+		// Anything received before this role change is stale; the next packet counts as the first.
+		first_flag = false;
+		snapshot_Count = 0;
+		
 		GetComponent<Rigidbody>().useGravity = false;
 		
 		GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
@@ -79,18 +108,10 @@
 		check_time += Time.deltaTime;
 		if(!PhotonNetwork.isMasterClient){
 		
-			if(first_flag){
-				if(!isMaster){
-						
-						// Each frame closes a fraction 5 × deltaTime of the gap, about 8% at 60
-						// fps, so corrections look smooth.
-						transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-						transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-					
-					
-				} else if(isMaster){	
-					Set_Client();
-				}
+			if(isMaster){
+				Set_Client();
+			} else if(snapshot_Count > 0){
+				Follow_Snapshots();
 			}
 		} else {
 			
@@ -114,6 +135,56 @@
 	
 	
 	
+	
+	// Stores one received position under its send time and keeps the playback clock in step.
+	public virtual void Add_Snapshot (double time, Vector3 position, Quaternion rotation){
+		// Start over when the send time does not advance or the mummy was moved too far to walk.
+		if(snapshot_Count > 0){
+			bool time_back = time <= snapshots[0].time;
+			bool moved_far = Vector3.Distance(snapshots[0].position, position) > snap_Distance;
+			if(time_back || moved_far) snapshot_Count = 0;
+		}
+		
+		// When the array is full, the oldest entry falls off the end.
+		if(snapshot_Count < snapshots.Length) snapshot_Count++;
+		for(int i = snapshot_Count - 1; i > 0; i--){
+			snapshots[i] = snapshots[i - 1];
+		}
+		
+		snapshots[0].time = time;
+		snapshots[0].position = position;
+		snapshots[0].rotation = rotation;
+		
+		// Small clock differences are corrected bit by bit, large ones at once.
+		double wanted_time = time - interpolation_Delay;
+		double drift = wanted_time - play_time;
+		if(snapshot_Count == 1 || System.Math.Abs(drift) > interpolation_Delay) play_time = wanted_time;
+		else play_time += drift * 0.1;
+	}
+	
+	// Places the mummy where the master had it at play_time. Needs at least one snapshot.
+	public virtual void Follow_Snapshots () {
+		play_time += Time.deltaTime;
+		
+		// Out of data: wait on the newest position instead of guessing ahead.
+		if(play_time > snapshots[0].time) play_time = snapshots[0].time;
+		
+		for(int i = 1; i < snapshot_Count; i++){
+			if(snapshots[i].time <= play_time){
+				Move_Snapshot older = snapshots[i];
+				Move_Snapshot newer = snapshots[i - 1];
+				float rate = (float)((play_time - older.time) / (newer.time - older.time));
+				
+				transform.position = Vector3.Lerp(older.position, newer.position, rate);
+				transform.rotation = Quaternion.Slerp(older.rotation, newer.rotation, rate);
+				return;
+			}
+		}
+		
+		// Playback has not reached the oldest snapshot yet, or there is only one.
+		transform.position = snapshots[snapshot_Count - 1].position;
+		transform.rotation = snapshots[snapshot_Count - 1].rotation;
+	}
 	
 	public virtual void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info){
 		if (stream.isWriting) {
@@ -147,6 +218,7 @@
 			
 			correctPlayerPos = (Vector3) stream.ReceiveNext();
 			correctPlayerRot = (Quaternion) stream.ReceiveNext();
+			Add_Snapshot(info.timestamp, correctPlayerPos, correctPlayerRot);
 			
 			
 			// 공격 상태일때 변경으로 채크 해주어야 함....
